While a skill is being dragged, nothing tells the player what letting go will do. Dropping it on a slot equips it, and dropping an item that came from a slot anywhere else empties that slot, yet both look the same until the finger lifts, so skills get unequipped by accident. During the drag, the slot that would take the skill should stand out, and the dragged item should look different while a release would clear its slot. Slots must get their normal look back afterwards. Releasing over nothing at all should count as releasing off a slot.

The move handler does one thing today: it adds the scaled delta to the local position of the dragged item. All the meaning sits in the release handler, which looks for a UISkillSlot on the surface and either equips the skill there or, when m_index is not -1, clears the slot recorded at drag start. So the outcome is decided in one instant, and the player gets no hint of it beforehand.

The costly case is the clear. An item that came from a slot and is let go slightly beside its target does not snap back; its slot is set to -1 and position -1 is sent for the skill. That rule is deliberate, as the comment beside it says, and I do not want to alter it. What I want is for the drag to show which of the two outcomes is pending.

I see two signals. The slot under the pointer takes a warm tint when it would receive the skill, and the dragged item takes a red tint when a release would clear its slot. A skill button dragged over empty space shows neither, provided its m_index is -1, because releasing it there changes nothing. Both colours become serialized fields beside m_root, with defaults, so existing prefabs need no setup and a designer can still adjust them.

The preview is only worth having if it never disagrees with the release. I therefore put the two decisions in small helpers and let both handlers use them: FindSlot answers which slot a surface stands for, and WouldClear answers whether letting go empties the origin. If somebody later changes what counts as a slot, the tint and the result change together, which two separate copies of the condition would not guarantee.

For the surface during the drag I read UICamera.hoveredObject on each move. The base class most likely passes that same object to the release, so the source matches as well; this is worth confirming against the NGUI version in the project. It can be null when the pointer is over nothing. The release calls GetComponent on its surface directly, so a null there throws before the dragged object is destroyed. FindSlot treats null as no slot, and such a release then follows the ordinary off-slot path.

I considered lowering alpha for the clear signal instead of changing colour. NGUI multiplies a widget's alpha into its children, so fading every sprite in a nested item makes the inner ones fainter than the outer ones. Multiplying the colour by a tint whose alpha is 1 avoids that, and it lets the slot and the dragged item share one routine, TintSprites. Passing white to that routine gives back exactly the saved colours, so restoring needs no second code path.

Take an item from a slot with m_index 2 and a plain white sprite, (1, 1, 1, 1). Over the background it stays white today. With the preview it becomes (1, 0.4, 0.4, 1), because there is no slot and 2 is not -1. When it moves over a slot, WouldClear turns false and the sprite returns to (1, 1, 1, 1). A slot sprite at (0.5, 0.5, 0.5, 1) goes to (0.5, 0.4, 0.15, 1) while hovered, and back once the pointer leaves.

An item with m_index -1 behaves differently on the same path. Over the background WouldClear is false, m_isClearShown is already false, and no colour is written at all. That is also why the flag exists: colours are set only when the state flips, not on every move. Over a slot only the slot is tinted, which is correct, since a release there equips the skill whether the item came from a button or from another slot.

The saved slot colours need care. If each drag kept its own copy, two fingers over one slot would go wrong: the second drag would save colours that are already tinted, and whichever restored last could leave the tint behind for good. I keep the hovered slot and its colours in statics instead, next to s_def and s_index, which are already shared between drags. Two simultaneous drags may then make the tint jump between slots, but the saved colours are always read from an untinted slot.

Timing on release matters too. The equip path raises refresh events after the data is updated, and a slot may well repaint itself in response. If I restored the old colours after that, I could overwrite a fresh look with a stale one. So the release clears the hover tint first, before it touches slot data or raises anything. The dragged item needs no restoring, because it is destroyed at the end of the release in any case.

A drag can also end without a release, when the panel is hidden under the finger. OnEnable covers the leftover item already by destroying it when it comes back still marked as dragging. I take the slot tint back at that same point, so the slots look normal when the panel reappears. I prefer this to a new OnDisable method, because the base class may have one of its own in some NGUI versions, and hiding it would change more than the look.

The colours of the dragged item are read in the drag start, from the same sprite array whose depths are raised there, so the tint covers the sprites that are drawn on top. A slot could lose a sprite while it is hovered, so TintSprites skips destroyed ones. The button and slot code that assigns m_def on this component is unaffected, since no public field changes. One thing to check in the scene is that no button colour tween writes the same sprites during a drag.

A test should pin the agreement between preview and result. With an item from slot 2, moving over a slot tints that slot and leaves the item plain; moving off reverses both. With m_index -1, moving off a slot leaves the item's colours untouched. After a release over a slot, its sprites carry the colours they had before the hover. A release with a null surface and m_index 2 clears the slot and destroys the item, and hiding and showing the panel in mid-drag leaves no tint.

@@ -3,7 +3,9 @@
  * clear it. StartDragging copies the dragged skill and its slot index into statics that
  * OnDragDropRelease reads. The release updates the local slot data, sends a set-skill request and
  * raises refresh events, then destroys the dragged object. While dragging, the item is reparented
- * under m_root, drawn above its neighbours and moved by a delta scaled to the screen ratio.
+ * under m_root, drawn above its neighbours and moved by a delta scaled to the screen ratio. Each
+ * move also previews the release: the slot that would take the skill is tinted, and the dragged
+ * item is tinted while letting go would clear the slot it came from.
  */
 using UnityEngine;
 using SingleInstance;
@@ -12,15 +14,29 @@
 {
     [SerializeField]
     GameObject m_root;
+    // Multiplied into the sprites of the slot that would take the skill if it were dropped now.
+    [SerializeField]
+    Color m_slotTint = new Color(1f, 0.8f, 0.3f, 1f);
+    // Multiplied into the dragged item's own sprites while dropping it would clear its slot.
+    [SerializeField]
+    Color m_clearTint = new Color(1f, 0.4f, 0.4f, 1f);
 
     static SkillDef s_def;
     static int s_index = 0;
+    // Shared by all drags, so that no drag saves the colours of a slot another one has tinted.
+    static UISkillSlot s_hoverSlot;
+    static UISprite[] s_hoverSprites;
+    static Color[] s_hoverColors;
 
     public SkillDef m_def;
     public int m_index;
     bool m_isDrag;
 
     float scaleheight;
+
+    bool m_isClearShown;
+    UISprite[] m_sprites;
+    Color[] m_colors;
 
     void Awake()
     {
@@ -48,6 +64,8 @@
         {
             // An item that is re-enabled while still marked as dragging is removed at once instead
             // of being shown again.
+            // No release will follow, so the slot tint is taken back here.
+            SetHoverSlot(null);
             DestroyImmediate(gameObject);
         }
     }
@@ -63,6 +81,8 @@
             // it had before.
             sprites[i].depth += 10;
         }
+        m_sprites = sprites;
+        m_colors = ReadColors(sprites);
         {
             Transform t = gameObject.transform.FindChild("index");
             if (t != null)
@@ -82,7 +102,9 @@
     protected override void OnDragDropRelease(GameObject surface)
     {
         m_isDrag = false;
-        UISkillSlot slot = surface.GetComponent<UISkillSlot>();
+        // The slot gets its own colours back before the refresh events below are raised.
+        SetHoverSlot(null);
+        UISkillSlot slot = FindSlot(surface);
         if (slot)
         {
             SingleInstance<GameGlobalData>.instance.playerData.m_skill.SetSlot(slot.m_index, s_def.m_id);
@@ -96,7 +118,7 @@
         }
         else
         {
-            if (m_index != -1)
+            if (WouldClear(slot))
             {
                 // Dropped anywhere but a slot: the slot recorded at drag start is cleared with -1,
                 // and position -1 is sent for the skill.
@@ -112,9 +134,73 @@
         }
         NGUITools.Destroy(gameObject);
     }
+
+    // The slot that a release over this object would equip; null for any other object or for none.
+    static UISkillSlot FindSlot(GameObject surface)
+    {
+        return surface != null ? surface.GetComponent<UISkillSlot>() : null;
+    }
+
+    bool WouldClear(UISkillSlot slot)
+    {
+        return !slot && m_index != -1;
+    }
+
+    void ShowDropResult(UISkillSlot slot)
+    {
+        SetHoverSlot(slot);
+        bool isClear = WouldClear(slot);
+        if (isClear != m_isClearShown)
+        {
+            m_isClearShown = isClear;
+            TintSprites(m_sprites, m_colors, isClear ? m_clearTint : Color.white);
+        }
+    }
+
+    void SetHoverSlot(UISkillSlot slot)
+    {
+        if (slot == s_hoverSlot)
+        {
+            return;
+        }
+        if (s_hoverSlot)
+        {
+            TintSprites(s_hoverSprites, s_hoverColors, Color.white);
+        }
+        s_hoverSlot = slot;
+        if (slot)
+        {
+            s_hoverSprites = slot.GetComponentsInChildren<UISprite>();
+            s_hoverColors = ReadColors(s_hoverSprites);
+            TintSprites(s_hoverSprites, s_hoverColors, m_slotTint);
+        }
+    }
+
+    static Color[] ReadColors(UISprite[] sprites)
+    {
+        Color[] colors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            colors[i] = sprites[i].color;
+        }
+        return colors;
+    }
+
+    static void TintSprites(UISprite[] sprites, Color[] colors, Color tint)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] != null)
+            {
+                sprites[i].color = colors[i] * tint;
+            }
+        }
+    }
+
     protected override void OnDragDropMove(Vector2 delta)
     {
         mTrans.localPosition += (Vector3)delta * scaleheight;
+        ShowDropResult(FindSlot(UICamera.hoveredObject));
 
     }
 
